When pages look up a group, list, library or list item by its type and ids and it is no longer there, the lookup can hand back the web that held it, already disposed, as if it were the thing asked for. A list item requested without an item id comes back as its list. Building a node's ancestor chain then fails on the wrong kind of object.

A lookup should give either an object of the requested type or null, even when errors are set to throw. The ancestor chain of a missing group or list should be empty. Successful lookups must stay as they are.

The weakness sits in getCPObjectByTypeGuid. For every type that lives inside a web, the method first stores the opened web in cpObject, then tries to overwrite that variable with the group, list or item. The variable holds a step on the way and the final answer at once, so any path that fails to overwrite it quietly returns the step.

There are several such paths. For GROUP with the no-permissions setting at 1 or 2, the group is searched in serverGroups; if that list is null or has no match, groups stays null as well, the later lookup is skipped, and cpObject is still the web. For LIST and LIB, a null AdditionalId skips the lookup, and a failure in GetListByID disappears into an empty catch. Both leave the web in place.

What makes this worse than a merely surprising answer is the disposal that follows. For group and list types the method disposes the web before returning, because it regards the web as an intermediate. The caller therefore receives an object of the wrong type that has also been closed. It is not null, so the obvious test for "not found" passes.

LISTITEM has a variation of the same fault. The item lookup clears cpObject before it runs, so a failing item lookup correctly ends as null. But that clearing happens only when AdditionalId2 is present. A request with a valid list GUID and no item id skips the block and gets the list itself, which is again not what the type string named.

getParentsList shows the consequence. It tests cpObject against null and later, for a list, evaluates (cpObject as IxcCPList).GetParentWeb(). With a web in cpObject the as conversion gives null and the call fails with a null reference, which says nothing about a missing list. The GROUP line reading ParentWeb fails the same way.

Take a LIST request whose AdditionalId is a well-formed GUID of a deleted list. Today GetListByID presumably throws, the empty catch swallows it, and the result is the disposed web. With the new lines FindList returns null from its catch, cpObject becomes null, and getParentsList skips its block and ends with an empty list. Now take GROUP with AdditionalId "42", the setting at 1 and no group 42 in serverGroups: today the web comes back, afterwards null.

The smallest remedy would be to set cpObject to null in each failing branch. I don't like it, because it keeps the design that caused the trouble: every future branch would have to remember to clean up. I would rather make the web a separate local and assign it to cpObject only when the type is WEB. From then on the answer is null until something of the right kind has been found, and forgetting a case fails safely.

With that in place, the nested group and list code reads better as small private finders, each answering one question and returning either the object or null. FindGroup decides which source applies, FindGroupIncludingNoPerms searches the server groups, FindList handles the list GUID, and FindListItem builds on FindList. They return object, since cpObject is an object and I do not want to narrow what the wrappers return.

The finders have to preserve the order and the error behaviour of the successful paths. The setting is still read only on the server path. Otherwise the web's own groups come first and SiteGroups second, and a null group collection still skips the second lookup. Int32.Parse on the group id stays in the main method, where the outer catch deals with it. In FindList the Guid constructor stays outside the try, so a malformed list GUID remains an error and is not silently treated as a missing list. The item id is parsed inside the try, as it is now, so a non-numeric item id gives null.

I considered making a missing object raise an error when throwException is true. That has some appeal for getParentsList, which passes true. But the lookup already treats a missing item as null under that flag, and a group found neither in the web's groups nor in SiteGroups also ends as null. Throwing would change those results as well. Null for "not there" and an exception for "could not look" is the rule most of the code follows already, so I extend it to the remaining cases.

The price is that getParentsList returns an empty list for a vanished list or group where it used to fail with a null reference. Its own comment currently promises that a failed lookup raises an error, so that comment has to change, and the summary should mention the empty result. In the branch that takes the parent web, I replace the as conversions with direct casts: the lookup now guarantees the kind, and a cast states that guarantee openly.

Disposal needs a second look because the web is no longer the accidental result. The existing test on GROUP or hasListGuid still closes it for all child types, and for WEB it remains open for the caller. Only the comment gains a word about the not-found case. A found list or group is still returned after its web has been disposed, exactly as before; I leave that alone, since getParentsList takes the parent web from that object and evidently works with it.

The signature of getCPObjectByTypeGuid stays the same, so callers compile unchanged. What still has to be checked is whether any of them relies on receiving a web for a LIST without a list GUID, or a list for a LISTITEM without an item id. That would probably be an accident rather than an intention, but such a caller should ask for WEB or LIST directly. Callers that already test for null benefit without doing anything.

Tests should pin the outcome per type. An existing group, list and item must come back as now, including a group present only in SiteGroups. A deleted list, a null AdditionalId for LIST, a group absent under setting 1 and under setting 2, and a LISTITEM with a null AdditionalId2 must all give null, with throwException both true and false. A malformed list GUID with throwException true must still raise an error. Finally, getParentsList for a node whose list is gone must return an empty list, and for a node whose list exists it must still start with the list's web.

@@ -5,7 +5,8 @@
  * Central Administration URLs come from SPAccessC for the home farm, or from a remote navigation
  * service call for any other farm. Menu XML documents are written into a document library of the
  * current web, with AllowUnsafeUpdates turned on around the writes. getCPObjectByTypeGuid resolves
- * a type string plus GUIDs into an object under elevated privileges, and getParentsList calls it
+ * a type string plus GUIDs into an object of that type under elevated privileges, or null when it is
+ * not found; groups, lists and list items each have a private finder. getParentsList calls it
  * recursively to build a node's ancestor chain.
  */
 using System;
@@ -411,6 +412,10 @@
         /// FARM, WAP and SITE, but it is the web id for WEB, GROUP, LIST, LIB and LISTITEM.
         /// AdditionalId is the group id or list GUID, and AdditionalId2 is the list item id. A type
         /// not covered here also yields null.
+        /// The result is always of the requested type: a group, list, library or list item that is
+        /// not found, or whose list GUID or item id is null, yields null even when throwException is
+        /// true, and never the web or list that would contain it. throwException covers errors such
+        /// as an id that does not parse or a site that does not open.
         /// </summary>
         public static object getCPObjectByTypeGuid(string type, string guid, string siteguid, string AdditionalId, string AdditionalId2, IxcCPSite parentSite, bool throwException, string farmId)
         {
@@ -448,85 +453,32 @@
                            site = GetSite(new Guid(siteguid));
                        if (site != null && !String.IsNullOrEmpty(guid))
                        {
-                           cpObject = site.GetWeb(new Guid(guid));
-                           IxcCPWeb web = cpObject as IxcCPWeb;
+                           // The web is the result only when a web was asked for. For the other
+                           // types cpObject stays null until the object itself has been found.
+                           IxcCPWeb web = site.GetWeb(new Guid(guid));
+                           if (type == "WEB")
+                               cpObject = web;
 
                            if (type == "GROUP")
                            {
                                // Int32.Parse throws on a missing or non-numeric AdditionalId, and
                                // the outer catch handles it.
                                int GroupId = Int32.Parse(AdditionalId);
-                               IxcCPGroupCollection groups = null;
-                               if (!SPAccessC.isClientOM)
-                               {
-                                   int showNoPermsSetting = galsaRio.Logic.Common.GetShowNoPermsSPGroupsSetting();
-                                   // With setting 1 or 2, the group is searched in a list that
-                                   // includes groups without permissions. If no group matches,
-                                   // groups stays null and cpObject is still the web.
-                                   if (showNoPermsSetting == 1 || showNoPermsSetting == 2)
-                                   {
-                                       List<SPGroup> serverGroups = galsaRio.Logic.Common.GetGroupsIncludingNoPerms(((CPWeb)web).GetWeb());
-                                       if (serverGroups != null)
-                                       {
-                                           SPGroup g = serverGroups.FirstOrDefault(g1 => g1.ID == GroupId);
-                                           if (g != null)
-                                               cpObject = new CPGroup(g);
-                                       }
-                                   }
-                                   else
-                                   {
-                                       groups = web.GetGroups();
-                                   }
-                               }
-                               else
-                               {
-                                   groups = web.GetGroups();
-                               }
-                               // The web's groups are searched first, then the site collection's
-                               // groups; e.g. a group id present only in SiteGroups is found by
-                               // the second lookup.
-                               if (groups != null)
-                               {
-                                   cpObject = groups.GetByID(GroupId);
-                                   if (cpObject == null)
-                                       cpObject = web.SiteGroups.GetByID(GroupId);
-                               }
+                               cpObject = FindGroup(web, GroupId);
                            }
                            bool hasListGuid = type == "LIST" || type == "LIB" || type == "LISTITEM";
                            if (hasListGuid)
                            {
-                               // A missing list guid leaves cpObject as the web; a failed list lookup
-                               // is swallowed and also leaves the web.
-                               if (AdditionalId != null)
-                               {
-                                   Guid listId = new Guid(AdditionalId);
-                                   try
-                                   {
-                                       cpObject = web.GetListByID(listId);
-                                   }
-                                   catch { }
-                               }
-
-                               // The list is only used to reach the item; cpObject is cleared first so
-                               // a failed item lookup returns null rather than the list.
-                               if (type == "LISTITEM" && cpObject != null && AdditionalId2 != null)
-                               {
-                                   IxcCPList list = cpObject as IxcCPList;
-                                   cpObject = null;
-                                   try
-                                   {
-                                       cpObject = list.GetItemById(Int32.Parse(AdditionalId2));
-                                   }
-                                   catch { }
-
-
-                               }
+                               if (type == "LISTITEM")
+                                   cpObject = FindListItem(web, AdditionalId, AdditionalId2);
+                               else
+                                   cpObject = FindList(web, AdditionalId);
                            }
 
 
                            // For group and list types the web was only a step toward the result,
-                           // so it is disposed here; for WEB it is the result and stays open for
-                           // the caller.
+                           // so it is disposed here whether or not anything was found; for WEB it
+                           // is the result and stays open for the caller.
                            if (type == "GROUP" | hasListGuid)
                            {
                                web.Dispose();
@@ -548,6 +500,91 @@
             return cpObject;
         }
 
+        /// <summary>
+        /// Finds a group by id as seen from the given web, or returns null when there is none.
+        /// </summary>
+        /// <param name="web">web to search from; the caller disposes it</param>
+        /// <param name="groupId">id of the group</param>
+        private static object FindGroup(IxcCPWeb web, int groupId)
+        {
+            if (!SPAccessC.isClientOM)
+            {
+                // With setting 1 or 2, the group is searched only in the list that includes groups
+                // without permissions.
+                int showNoPermsSetting = galsaRio.Logic.Common.GetShowNoPermsSPGroupsSetting();
+                if (showNoPermsSetting == 1 || showNoPermsSetting == 2)
+                    return FindGroupIncludingNoPerms(web, groupId);
+            }
+
+            IxcCPGroupCollection groups = web.GetGroups();
+            if (groups == null)
+                return null;
+
+            // The web's groups are searched first, then the site collection's groups; e.g. a group
+            // id present only in SiteGroups is found by the second lookup.
+            object found = groups.GetByID(groupId);
+            if (found == null)
+                found = web.SiteGroups.GetByID(groupId);
+            return found;
+        }
+
+        /// <summary>
+        /// Finds a group by id among the web's groups with and without permissions, or returns null
+        /// when there is none. Server object model only, since it needs the SPWeb behind the wrapper.
+        /// </summary>
+        private static object FindGroupIncludingNoPerms(IxcCPWeb web, int groupId)
+        {
+            List<SPGroup> serverGroups = galsaRio.Logic.Common.GetGroupsIncludingNoPerms(((CPWeb)web).GetWeb());
+            if (serverGroups == null)
+                return null;
+
+            SPGroup g = serverGroups.FirstOrDefault(g1 => g1.ID == groupId);
+            if (g == null)
+                return null;
+            return new CPGroup(g);
+        }
+
+        /// <summary>
+        /// Finds a list or library by GUID in the given web, or returns null when the GUID is null
+        /// or the lookup fails. A GUID that does not parse throws.
+        /// </summary>
+        private static object FindList(IxcCPWeb web, string listGuid)
+        {
+            if (listGuid == null)
+                return null;
+
+            // Parsed outside the try, so a malformed GUID is an error and not a missing list.
+            Guid listId = new Guid(listGuid);
+            try
+            {
+                return web.GetListByID(listId);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds an item by id in the list with the given GUID, or returns null when the list or
+        /// the item is not found. The list is only used to reach the item and is never returned.
+        /// </summary>
+        private static object FindListItem(IxcCPWeb web, string listGuid, string itemId)
+        {
+            IxcCPList list = FindList(web, listGuid) as IxcCPList;
+            if (list == null || itemId == null)
+                return null;
+
+            try
+            {
+                return list.GetItemById(Int32.Parse(itemId));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public static object getObjectByTypeGuid(string type, string guid, string siteguid, int GroupId, SPSite parentSite, string farmId)
         {
             // The integer group id is converted to the string form that SPAccessC's lookup takes.
@@ -601,7 +638,8 @@
 
 
         /// <summary>
-        /// Gets the list of the node's parents, nearest first
+        /// Gets the list of the node's parents, nearest first; the list is empty when the node's
+        /// group or list is not found
         /// </summary>
         /// <param name="nd">node whose parents are wanted</param>
         public static List<PTTreeNode> getParentsList(PTTreeNode nd)
@@ -622,8 +660,9 @@
                     groupId = nd.guid.ToString();
                 }
             }
-            // throwException is true, so a failed lookup raises an error instead of returning a
-            // short list.
+            // throwException is true, so an id that does not parse or a site that does not open
+            // raises an error. A group or list that is not found gives null, and then no parents
+            // are added.
             object cpObject = getCPObjectByTypeGuid(nd.type, guid, nd.SITEGUID.ToString(),
                 groupId, null, null, true, nd.FARMGUID.ToString());
             if (cpObject != null)
@@ -675,11 +714,13 @@
                     }
                     else if (nd.type == "GROUP" || nd.type == "LIST" || nd.type == "LIB")
                     {
+                        // The lookup returns only objects of the requested type, so a non-null
+                        // result is a group for GROUP and a list for LIST and LIB.
                         IxcCPWeb web = null;
                         if (nd.type == "GROUP")
-                            web = (cpObject as IxcCPGroup).ParentWeb;
+                            web = ((IxcCPGroup)cpObject).ParentWeb;
                         else
-                            web = (cpObject as IxcCPList).GetParentWeb();
+                            web = ((IxcCPList)cpObject).GetParentWeb();
                         parent = Belvovan.AdminBridge.Logic.CommonProcessing.SelectionCommonA.GetCPNodeFromObject("WEB", web.ID.ToString(), web.GetSiteId().ToString(), web);
                         web.Dispose();
                     }
